OdontogramChangeSaturationBehavior always swaps a button to the opposite state's saturation while the mouse is over it. In a view where the tint is meant to show only what is really selected, a hovered button looks like the wrong state, and the only way to stop that is to switch the whole tint off. Let XAML or code turn off just the hover swap through a bindable `IsHoverPreviewEnabled` property that is true by default, so existing views look the same. Turning it off during a hover should bring the actual state's tint back at once.

The behavior ties two things together that a view may want separately. One is the tint that tells a checked button from an unchecked one, the other is the swap on hover that previews the opposite state. Both hang on IsEnabled alone. OnMouseEnter asks only whether IsChecked has a value and then goes on to the swap, so any view that wants the tint gets the preview as well.

With the default factors the effect is easy to state. An unchecked button sits at 0.4 and a checked one at 1. When the pointer enters the unchecked button it goes to 1, which is exactly how a checked button looks at rest. When it enters the checked one it goes to 0.4. In a chart that people read as much as they click, the tooth under the pointer is then the one whose state is shown wrongly.

Setting IsEnabled to false is no substitute, because that branch sets the Effect to null and the distinction between states goes with it. Putting equal factors in the OdontogramConfiguration section would also hide the swap, but it would remove the difference between checked and unchecked too, and it would do so for every button that reads the section. So the need is for a second, independent switch on the behavior itself.

I make that switch a dependency property rather than another configuration key. Whether a preview makes sense depends on the view, and two views in one application can reasonably want different answers. IsEnabled is already a dependency property on the same class, so someone writing XAML finds the new one where they expect it and can bind it in the same way.

The default has to be true, since hover previews today with nothing set. IsEnabled is registered through DependencyPropertyUtil.Register with an expression and a callback, and that call passes no default value. The helper may well have a form that accepts one, but I would have to check, and a bool that starts at false would silently remove the preview everywhere. The framework's own DependencyProperty.Register with PropertyMetadata states the default in plain sight, so I use that for this one property.

A negatively named property that starts at false would have fitted the helper as it is called now. I decide against it, because a value such as "disabled equals false" reads badly next to IsEnabled, and bindings to it tend to need an inverting converter. The price is that two registrations in the class look different, which I think is acceptable for a name that says what it means.

The main gate belongs at the top of OnMouseEnter. If IsHoverPreviewEnabled is false the handler returns before it looks at the checked state, so the factor that is already on the button stays. The alternative is to subscribe and unsubscribe the mouse handlers as the property changes, but that adds a second piece of attachment state that has to agree with OnAttached and OnDetaching. Reading one bool on each enter is much simpler.

A gate on enter is not enough when the property changes during a hover. Suppose an unchecked button is under the pointer and shows 1, and a binding turns the preview off at that moment. Without further work the button would keep 1 until the mouse leaves, which is the misleading picture the switch is supposed to prevent. So the property needs a change callback that puts the actual state's factor back, here 0.4.

Turning the property on gets no such treatment. The callback returns early and the preview starts with the next mouse enter. That matches what happens when IsEnabled becomes true under the pointer: that branch applies the factor for the actual state and does not ask where the mouse is. I would rather keep one rule, that a preview begins with an enter event, than introduce a pointer check in one callback only.

The callback can also run before the behavior is attached, because XAML may set the property first. IsEnabledChanged already guards against a null AssociatedObject for that reason, and the new callback needs the same guard since it goes on to read the button's checked state. Unlike IsEnabled, nothing has to be replayed on attachment: the value is read at each enter, so a false set early is honoured the first time the pointer arrives.

Putting the actual state's factor back is something the class already does in three places: when IsEnabled turns true, when the check status changes, and on mouse leave. Each has the same test for a null IsChecked followed by the same two-way choice. The new callback would be a fourth copy. I turn the check handler's existing body into ApplySaturationForCurrentState and let all four callers use it, so the meaning of "actual state" is written once and the new switch cannot drift from it.

Sharing that method should change nothing for the existing callers. A checked button still gets the selected factor, an unchecked one the unselected factor, and an indeterminate one is left alone. The last point carries over to the new callback: if IsChecked is null when the preview is turned off, there is no factor to go back to, and the effect stays as it is. OnMouseLeave stays ungated, because with no swap made it only sets the factor the button already has.

The interplay with IsEnabled needs some care. Turning the preview off while the tint is disabled must not bring an effect back. The shared method goes through the same two setters that hover and check changes use, and those are meant to act only while IsEnabled is true, so the callback probably needs no test of its own. I still want that combination confirmed. The class comment and the summary on the enter handler both describe the swap as unconditional, so they have to mention the new property.

Tests should pin the default first: with nothing set, an unchecked button goes from 0.4 to 1 on enter and back to 0.4 on leave. With the property false it stays at 0.4 through both, and a click still takes it to 1. Setting the property to false in the middle of a hover should give 0.4 at once, and setting it to true in the middle of one should change nothing until the next enter. Setting it before attachment should not throw, and turning it off with IsEnabled false should leave the Effect null.

@@ -4,8 +4,9 @@
  * OdontogramConfiguration section. They default to 0.4 for unchecked and 1 for checked when the
  * section or a key is missing or unparsable. While IsEnabled is true, checking or unchecking
  * applies the matching factor, and hovering swaps to the other state's factor until the mouse
- * leaves. Turning IsEnabled off clears the button's Effect. An indeterminate (null) IsChecked
- * leaves whatever effect is already set.
+ * leaves. Setting IsHoverPreviewEnabled to false (it is true by default) keeps the tint but
+ * stops the swap on hover. Turning IsEnabled off clears the button's Effect. An indeterminate
+ * (null) IsChecked leaves whatever effect is already set.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -62,6 +63,45 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyPropertyUtil.Register<bool, OdontogramChangeSaturationBehavior>(e => e.IsEnabled, IsEnabledChanged);
 
+        /// <summary>
+        /// Decides whether hovering previews the opposite state. With false, the button keeps the
+        /// factor of its actual state while the mouse is over it. Has no effect while IsEnabled is
+        /// false.
+        /// </summary>
+        public bool IsHoverPreviewEnabled
+        {
+            get { return (bool)GetValue(IsHoverPreviewEnabledProperty); }
+            set { SetValue(IsHoverPreviewEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered directly with the framework, because the default value has to be true.
+        /// </summary>
+        public static readonly DependencyProperty IsHoverPreviewEnabledProperty =
+            DependencyProperty.Register(
+                "IsHoverPreviewEnabled",
+                typeof(bool),
+                typeof(OdontogramChangeSaturationBehavior),
+                new PropertyMetadata(true, IsHoverPreviewEnabledChanged));
+
+        private static void IsHoverPreviewEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var odontogramChangeSaturationBehavior = (OdontogramChangeSaturationBehavior)dependencyObject;
+
+            // The property can be set from XAML before attachment. There is no button to update
+            // then, and OnMouseEnter reads the value later anyway.
+            if (odontogramChangeSaturationBehavior.AssociatedObject == null)
+                return;
+
+            // Turning the preview on takes effect with the next mouse enter.
+            if ((bool)eventArgs.NewValue)
+                return;
+
+            // The mouse may be over the button right now, so a running preview is undone here
+            // instead of waiting for the mouse to leave.
+            odontogramChangeSaturationBehavior.ApplySaturationForCurrentState();
+        }
+
         private static void IsEnabledChanged(OdontogramChangeSaturationBehavior odontogramChangeSaturationBehavior, bool oldValue, bool newValue)
         {
             // The property can be set from XAML before attachment. OnAttached then calls this
@@ -77,18 +117,7 @@
             }
             else
             {
-                // Indeterminate state: no factor is applied and the current effect stays.
-                if (!odontogramChangeSaturationBehavior.AssociatedObject.IsChecked.HasValue)
-                    return;
-
-                if (odontogramChangeSaturationBehavior.AssociatedObject.IsChecked.Value)
-                {
-                    odontogramChangeSaturationBehavior.SetSaturationForSelectedItem();
-                }
-                else
-                {
-                    odontogramChangeSaturationBehavior.SetSaturationForUnSelectedItem();
-                }
+                odontogramChangeSaturationBehavior.ApplySaturationForCurrentState();
             }
         }
 
@@ -126,8 +155,16 @@
 
         private void OnCheckStatusChanged(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Checked and Unchecked both land here. The new state decides the factor, and a null
-            // state is ignored.
+            // Checked and Unchecked both land here. The new state decides the factor.
+            ApplySaturationForCurrentState();
+        }
+
+        /// <summary>
+        /// Applies the factor that belongs to the button's actual state, regardless of hover.
+        /// </summary>
+        private void ApplySaturationForCurrentState()
+        {
+            // Indeterminate state: no factor is applied and the current effect stays.
             if (!AssociatedObject.IsChecked.HasValue)
                 return;
 
@@ -158,10 +195,14 @@
 
         /// <summary>
         /// Hover previews the opposite state. A checked button shows the unselected factor (0.4 by
-        /// default), and an unchecked one shows the selected factor (1 by default).
+        /// default), and an unchecked one shows the selected factor (1 by default). While
+        /// IsHoverPreviewEnabled is false, the current factor stays as it is.
         /// </summary>
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            if (!IsHoverPreviewEnabled)
+                return;
+
             if (!AssociatedObject.IsChecked.HasValue)
                 return;
 
@@ -180,17 +221,7 @@
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            if (!AssociatedObject.IsChecked.HasValue)
-                return;
-
-            if (AssociatedObject.IsChecked.Value)
-            {
-                SetSaturationForSelectedItem();
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem();
-            }
+            ApplySaturationForCurrentState();
         }
     }
 }
